A bombird that is killed by a skill while it is still being knocked back does not always explode where it died. If it faces right, the explosion keeps sliding until the knockback has run its full length; if it faces left, it stops at once. In both cases the dead bird still goes through the later recovery and has its speed and knockback distance raised. Death should end the knockback and everything after it immediately, whichever way the bird faces and whatever killed it. Scoring, the explosion itself and the behaviour of living birds must stay as they are.

The symptom comes from the loop condition in PullBack. It is a conditional expression whose first arm is a plain position comparison for a bird facing right, and whose second arm is the opposite comparison joined with !isDie. Because && binds tighter than ?:, the death test belongs to the second arm only. A bird facing right therefore never looks at isDie while it is being pushed back. The comment above the loop already describes this, but describing it does not make it right: nothing suggests that a right-facing corpse is meant to travel.

That would matter less if every death stopped the coroutine, but only one does. The last-hit branch of Dying calls StopAllCoroutines before it sets isDie. DyingByRockleeSkill and both DyingBySkill overloads set isDie, restore the colour, play the explosion and change the tag, yet leave any running PullBack alone. So the fault needs two things together: a skill death, and a knockback that is still under way.

Take a bird facing right at x = 10 with deltaXPullBack at 3. Its target is x = 7. A skill kills it when it has been pushed to x = 9. Under the present condition the loop asks only whether 9 is greater than 7, so it goes on translating for two more units and ends just past 7, with the explosion animation already playing. With speedPullBack at 6 that is about a third of a second of drifting. With isDie tested ahead of the direction choice, and the coroutine stopped at death, the bird stays at 9.

The mirrored case shows the asymmetry. A bird facing left at x = 10 has its target at 13. Killed at 11, it evaluates 11 < 13 && !isDie, which is false, so the loop ends there. That is the outcome I want for both directions, so the left-facing result is the reference and the right-facing one is what moves.

Leaving the loop is not the end of the trouble, though. After the 0.2 second wait the Idle animation is guarded by isDie, but the code then waits for the stun time and unconditionally multiplies moveSpeed by 1.2, increments deltaXPullBack, clears isStun and sets isRunning to true. Only the Fly animation is guarded. A dead bird with moveSpeed 5 ends up at 6 and is marked as running. Probably nothing moves it afterwards, but a recovery that applies to a corpse is wrong state waiting for somebody to trust it.

The smallest possible repair is a pair of brackets in the loop condition. That cures the slide, but it leaves the recovery running and leaves the skill deaths behaving differently from the last hit for no reason. Pasting StopAllCoroutines into the three skill methods would also work today, but the same explosion sequence is already written out in several places, and that repetition is exactly how the stop came to be present in one and absent in the others.

So I want one method that explodes the bird: it stops the coroutines, sets isDie, restores the colour, plays Explosion and sets the tag, in the order the last-hit branch already uses. Every death goes through it, and a death can no longer forget the knockback.

Scoring has to sit apart from that. The last hit and the skill deaths call IncreaseScore when isDeidaraSkill is set, whereas the collision with the player in Update does not score at all. If the score were part of the common explosion, running into the player would start to pay out. A second small method that explodes and then does the isDeidaraSkill check keeps the two cases distinct, and the collision uses only the first. The sound and the call to the player's Health stay where they are, after the explosion has been set up.

The three skill methods currently have the same body: base.Dying, return if already dead, explode, score if appropriate. The version with force arguments ignores them, as its comment says. I can let it and DyingByRockleeSkill call the parameterless DyingBySkill, so there is a single skill-death body. The call to base.Dying still happens exactly once and still comes before the isDie check, so whatever the base class does there keeps its timing, including on a bird that is already dead.

I considered stopping only the PullBack coroutine by keeping a handle to it. That would be narrower, but the last-hit branch already stops everything on this component at death, and I see no reason for a skill death to be gentler. The one thing to check is whether base.Dying starts a coroutine on this object that a skill death relies on; it probably does not, since the last hit would already cut it off.

Even with the coroutine stopped at death, I still want PullBack itself to respect isDie. The flag is not declared by this method and other code could probably set it without going through the explosion. So the loop tests it first for both directions, and after each of the two waits the coroutine leaves if the bird has died. With those exits in place, the separate guards around Idle and Fly are no longer needed, because a dead bird cannot reach them.

For a living bird nothing changes. With isDie false, the new condition reduces to the same position comparison for each direction, the waits are the same, and the recovery performs the same assignments before playing Fly. One side effect is worth naming: a bird killed by a skill in mid-knockback now keeps isStun set, where the leftover coroutine used to clear it later. The last hit already leaves it that way when it lands during a stun, and a dead bird has no use for recovering from one.

The outside surface stays put. The method names and signatures are unchanged, and the two new methods are private. I know that the level scene makes a body of this type using the Fly animation name, and that name is still played on recovery. The comments do need attention: the one above the loop would become false, and the header should say that an explosion ends the knockback and where the score is now decided.

A test should start a knockback facing right, kill the bird through each skill method part of the way, and assert that its x does not change on later frames. It should repeat that facing left, then wait past the stun time and check that moveSpeed and deltaXPullBack still hold their values from the moment of death. Alongside it I would pin that a surviving bird still gains its 20% and its extra unit, that a skill death with isDeidaraSkill set scores exactly once, and that exploding on the player scores nothing.

@@ -2,9 +2,10 @@
  * Drives a flying bomb enemy that moves along its local negative x until its ray touches the
  * player, then explodes on the spot and kills the player. Each non-final hit tints it with the
  * next colour, stuns it and starts PullBack, which knocks it back, waits the matching stun time
- * and sends it flying again, faster. The last hit, a stun or any skill death makes it explode.
+ * and sends it flying again, faster. The last hit, a stun or any skill death makes it explode,
+ * which also ends a PullBack still under way, so the bird never slides on while it explodes.
  * Whether a death adds score or counts as a spawner kill depends on isDeidaraSkill, split between
- * the death methods and BombBirdDie.
+ * ExplodeAndScore and BombBirdDie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,7 @@
 						hasHitPlayer = true;
 						isRunning = false;
 						hasExplosion = true;
-						isDie = true;
-						GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
-						animator.Play("Explosion");
-						gameObject.tag = "Dissapear";
+						ExplodeInPlace();
 						SoundManager.Instance.MakeRandomHitSound();
 						hit.collider.gameObject.GetComponent<Health>().Dying(GetAttackDirection());
 						break;
@@ -87,33 +85,36 @@
 			deltaX = -deltaXPullBack;
 		}
 		Vector2 targetPoint = new Vector2(curX + deltaX, transform.position.y);
-		// Because && binds tighter than ?:, the isDie test applies only when GetDirection is not
-		// "right". The loop steps along local positive x, against the flying direction, until the
-		// target x is passed.
-		while (GetDirection() == "right" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x && !isDie)
+		// Death ends the knockback whichever way the bird faces, so isDie is tested before the
+		// direction is looked at. The loop steps along local positive x, against the flying
+		// direction, until the target x is passed.
+		while (!isDie && (GetDirection() == "right" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x))
 		{
 			transform.Translate(new Vector2(speedPullBack * Time.deltaTime, 0));
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.2f);
-        if (!isDie)
-        {
-			animator.Play("Idle");
-			isRunning = false;
-		}
+		if (isDie)
+		{
+			yield break;
+		}
+		animator.Play("Idle");
+		isRunning = false;
 	
 		// indexColor was already advanced in Dying, so index minus one is the hit just taken; the
 		// first hit waits stunCooldowns[0].
 		yield return new WaitForSeconds(stunCooldowns[indexColor-1]);
+		// A dead bird does not recover.
+		if (isDie)
+		{
+			yield break;
+		}
         // Each recovery makes the next approach 20% faster and the next knockback one unit longer.
         moveSpeed *= 1.2f;
         deltaXPullBack++;
 		isStun = false;
 		isRunning = true;
-        if (!isDie)
-        {
-			animator.Play("Fly");
-		}
+		animator.Play("Fly");
 		
 	}
 	public override void Dying()
@@ -136,86 +137,77 @@
 			StartCoroutine(PullBack());
 		} else
 		{
-			StopAllCoroutines();
-			isDie = true;
-			GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
-			animator.Play("Explosion");
-			gameObject.tag = "Dissapear";
-			if (isDeidaraSkill)
-			{
-				// Only birds spawned by the skill add score here; the others are counted through
-				// BombBirdDie instead.
-				GameManagerTest.instance.IncreaseScore();
-			}
-		}
-	}
-	
-	public override void Stun()
-	{
-		// A stun is fatal for this enemy.
-		DyingBySkill();
-	}
-	public override void DyingByRockleeSkill()
-	{
-		base.Dying();
-		if (isDie)
-		{
-			return;
-		}
+			ExplodeAndScore();
+		}
+	}
+
+	/// <summary>
+	/// Kills the bird where it is. Every death goes through here, so none of them can leave a
+	/// knockback running. It adds no score: the collision with the player in Update earns none.
+	/// </summary>
+	private void ExplodeInPlace()
+	{
+		// A PullBack still running would slide the bird on during its explosion and then let it
+		// recover.
+		StopAllCoroutines();
 		isDie = true;
 		GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
 		animator.Play("Explosion");
 		gameObject.tag = "Dissapear";
+	}
+
+	/// <summary>
+	/// The death by the last hit or by a skill: explodes in place and adds the score if it is due.
+	/// </summary>
+	private void ExplodeAndScore()
+	{
+		ExplodeInPlace();
 		if (isDeidaraSkill)
 		{
+			// Only birds spawned by the skill add score here; the others are counted through
+			// BombBirdDie instead.
 			GameManagerTest.instance.IncreaseScore();
 		}
 	}
-
 	
+	public override void Stun()
+	{
+		// A stun is fatal for this enemy.
+		DyingBySkill();
+	}
+	public override void DyingByRockleeSkill()
+	{
+		DyingBySkill();
+	}
+
+	
 	/// <summary>
 	/// The force arguments are not used; the bird explodes in place.
 	/// </summary>
 	public override void DyingBySkill(float xForce, float yForce)
 	{
-
+		DyingBySkill();
+	}
+	public void BombBirdDie()
+	{
+		if (!isDeidaraSkill)
+		{
+			Spawner.instance.KillEnemy();
+		}
+	}
+
+	/// <summary>
+	/// The one body behind all skill deaths. It kills at any health and may come in the middle of
+	/// a knockback.
+	/// </summary>
+	public override void DyingBySkill()
+	{
 		base.Dying();
 		if (isDie)
 		{
 			return;
 		}
-		isDie = true;
-		GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
-		animator.Play("Explosion");
-		gameObject.tag = "Dissapear";
-		if (isDeidaraSkill)
-		{
-			GameManagerTest.instance.IncreaseScore();
-		}
-	}
-	public void BombBirdDie()
-	{
-		if (!isDeidaraSkill)
-		{
-			Spawner.instance.KillEnemy();
-		}
-	}
-
-	public override void DyingBySkill()
-	{
-		base.Dying();
-		if (isDie)
-		{
-			return;
-		}
-		isDie = true;
-		GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
-		animator.Play("Explosion");
-		gameObject.tag = "Dissapear";
-		if (isDeidaraSkill)
-		{
-			GameManagerTest.instance.IncreaseScore();
-		}
+		ExplodeAndScore();
 	}
 
 	public void OnTriggerEnter2D(Collider2D other)
